An application can only take its settings from the TH environment variables when its own code sets a flag. Someone starting it from a script or scheduled job cannot ask for that. Accept env as the first command-line argument, next to ask and last, with web requests unaffected.

The choice of source begins with a test on _SettingsFromEnvironment alone, so the environment variables are reachable only if the program itself has set that flag. The command-line branch knows two special words, ask and last, and treats any other first argument as the path of a config file. Whoever starts the program can therefore pick a dialog or a file, but not the environment, although the code that reads the environment already exists.

I widen the first test instead of adding a third word inside the command-line branch. That branch would need its own copy of the code that builds settings from the variables, and the two copies could drift apart. With one combined condition, the argument and the flag lead to the same block, including its rule that a non-numeric THCLIENT throws. The catch is that this test comes before the others, so an argument checked there could overtake the web request. I only look at the argument when WebRequest is null, which keeps the order as it is. The flag is still evaluated first and wins by itself.

Starting with the argument env today makes ConfigNaam the text env, which is then treated as a file path. Under the new condition the same start enters the environment block, and ENV does too because the argument is lowered before comparing, as ask and last probably are already. An argument such as C:\App\Tool.config fails the comparison and is still taken as a path. The one start that changes meaning is a config file literally named env; it can still be given as .\env.

The comment on the command-line branch and the file's opening description both need to mention the new word. The callers I know of use only the password helpers, so they are not affected. A test should pin down env and ENV with the flag off, an ordinary path, no argument at all, and env combined with a web request, where the host's file must still be chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings object once and caches it in a static field. It chooses the source in a
  * fixed order: environment variables, then a config file named after the HTTP host of the current
- * web request, then the first command-line argument (which can instead open a login dialog), then
+ * web request, then the first command-line argument (which can instead open a login dialog, or
+ * select the environment variables when it is env), then
  * an override file name, and finally a .config file beside the application. Any source that does
  * not build the settings directly yields a file name that LoadSettings deserializes from XML.
  * SaveSettings and CreateSettingsFile write the same XML format back, and a pair of helpers
@@ -80,7 +81,14 @@
 
             _CurrentSettings = null;
 
-            if (_SettingsFromEnvironment)
+            // The argument env asks for the environment variables without the flag being set. It
+            // only counts outside a web request, so the host file still goes before the arguments.
+            bool FromEnvironment = _SettingsFromEnvironment
+                || (WebRequest == null
+                    && GetCommandLineArgs().Length > 1
+                    && Operators.CompareString(GetCommandLineArgs()[1].ToLower(), "env", false) == 0);
+
+            if (FromEnvironment)
             {
                 // THCLIENT is converted to an integer, so a non-numeric value makes the conversion
                 // throw before any settings exist.
@@ -108,7 +116,8 @@
             else if (GetCommandLineArgs().Length > 1)
             {
                 // Any argument other than ask or last is taken as the path of the config file to
-                // load.
+                // load; env never gets here, because the environment branch above handles it. A
+                // file with that exact name can still be given as .\env.
                 ConfigNaam = GetCommandLineArgs()[1];
 
                 // de gebruiker krijgt het login scherm te zien.
